The code that fills the initial student list writes the LISTA and EVALUACIONES sheets through two hand-copied sets of statements. The teacher column, student row height, logo size and logo position of each sheet are loose numbers spread over several methods. The first student row and the count of ready-made rows are repeated literals too. Adjusting the template therefore means hunting through the class, and the sheets can easily drift apart. Each sheet's layout should be stated once, and shared content written by shared code. The produced workbook and the public members must stay exactly as they are.

LlenarDatos fills the header of two sheets. It first writes nine cells on worksheetAsistencia, and then writes the matching nine cells on worksheetCalificacion. Going through the two halves, I find only two real differences: the title in row 7 and the column that receives profesor.nombre and profesor.ci. That column is 24 on LISTA and 15 on EVALUACIONES. Everything else is a copy, including the quoted school name, the SIE, DISTRITO and GESTIÓN lines, and the course text in column 3.

The same pattern returns in LlenarEstudiantes. The loop sets the running number, the student's text and the row height on one sheet, and then does the same on the other. Only the height differs, 14 against 35. The number 14 is awkward here because it has two meanings: it is the first student row in i + 14, and it is also the height of a row on LISTA. Someone who wants taller rows on LISTA has to work out which 14 to change.

Logo1 and Logo2 hold the last group of sheet-specific numbers. LISTA gets an 80 by 80 picture at column 49 with no offset, while EVALUACIONES gets a 70 by 70 picture at column 15 with an offset of 100 pixels. The comments repeat these values, so a change of template today means finding both the calls and the prose that describes them.

The cause is that the code has no notion of a sheet layout. LlenarDatos and LlenarEstudiantes know both sheets, and they and the logo methods each spell out their own share of the numbers. I want one small private class, DisenoHoja, with five fields: the teacher column, the row height, the logo size, the logo column and the logo offset. Two static readonly instances, disenoAsistencia and disenoCalificacion, then hold the values for the two sheets side by side.

I considered putting the worksheet itself inside the layout, so that each helper would take a single argument. I decide against it because worksheetAsistencia and worksheetCalificacion are public static fields, and other code may read or even assign them. If the layout held its own reference, there would be two sources for the same sheet and InitializeExcel would have to keep them in step. Passing the worksheet next to its layout leaves the public fields as the only source, and the layouts are plain constants that do not depend on initialization order.

I also considered turning the static class into an instance that owns its package and its sheets. That would be a cleaner design in the long run, but NotesInicialPresenter calls InitializeExcel, LlenarDatos, LlenarEstudiantes, Logo1, Logo2, Save and OpenFile as static methods, one after another. Those calls have to keep compiling and giving the same result, so all public signatures stay as they are and the new members are private.

For the header I add EscribirEncabezado, which takes the worksheet, the layout, the title and the three data objects. The title is a parameter and not a layout field because the one for EVALUACIONES depends on periodo, while the one for LISTA is fixed. LlenarDatos then only composes the two titles and calls the helper twice, LISTA first, which is also the present order.

Take a course with grado 3 and paralelo A, and periodo 2. The present lines put "3. de A" in row 9, column 3 of both sheets, "LISTA INICIAL DE ESTUDIANTES" in row 7 of LISTA, and "EVALUACIONES DE EL SEGUNDO PERIODO:" in row 7 of EVALUACIONES. The new lines give the same texts in the same cells, with the teacher's name in row 8, column 24 on LISTA and row 8, column 15 on EVALUACIONES. A periodo of 7 still gives "EVALUACIONES DE :", because GetPeriodo is called as before and the colon is still appended.

For the students I add two constants, FilaPrimerEstudiante with the value 14 and FilasEnPlantilla with the value 2. They are not part of the layout, because both sheets agree on them and the rows of the two sheets are filled from the same index. Keeping them as shared constants also states that this agreement is intended. The insertion point 15 becomes FilaPrimerEstudiante + 1, so it can no longer be changed separately from the row whose style is copied.

With three students, the present code calls InsertRow(15, 1, 14) on each sheet and then fills rows 14, 15 and 16 with the numbers 1, 2 and 3. Under the new lines the arguments evaluate to the same 15, 1 and 14, and EscribirFila computes fila as 14, 15 and 16 for indice 0, 1 and 2. The heights stay at 14 on LISTA and 35 on EVALUACIONES. With exactly two students the condition is false in both versions, so nothing is inserted and only the two ready-made rows are filled.

A single student leaves the second ready-made row in place without a number, and an empty list changes nothing. I keep both outcomes. Removing the spare row may be worth discussing, but it would change the workbook that users receive, and this work is meant to leave that output alone. The row insertion also stays ahead of the loop, so no value is written to a row before the sheet has its final number of rows.

For the logos I only replace the numbers in SetSize and SetPosition with the layout fields. Loading the image, adding the picture and disposing the image remain in each method. Those steps could be shared as well, but they carry no sheet measurements, and the point here is to gather the measurements in one place. One detail deserves a comment on the field: ColumnaLogo counts from zero, as SetPosition expects, whereas ColumnaProfesor is used with Cells and counts from one. On EVALUACIONES both are 15, yet they mean different columns.

Some comments have to follow. The summaries of LlenarDatos, Logo1 and Logo2 quote the literals, and leaving them would keep a second copy of each value to maintain. They now refer to the layout instead. The overview at the top of the class gains a sentence saying where the differences between the sheets are kept, since that is the first thing a person adapting the template needs to know.

A test should pin the output and not the helpers. It could start from a template with two sheets and two student rows, fill it with one, two and three students, and compare the cells of the header, the running numbers, the names and the row heights on both sheets. It should check the teacher's columns 24 and 15 separately, and both logo positions, because swapping the two layouts is the mistake this structure makes possible. The periodo values 1 and 7 would cover a known title and the empty one.

@@ -5,7 +5,8 @@
  * LlenarDatos writes school, course and teacher headers to both sheets, LlenarEstudiantes adds and
  * numbers student rows, and Logo1 and Logo2 place images. All state is static and shared, so
  * InitializeExcel must run before the others; Save then writes the temp file and OpenFile opens
- * it.
+ * it. The numbers in which the two sheets differ, such as the teacher column and the logo size,
+ * stand in two DisenoHoja layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
         public static ExcelPackage package;
         public static ExcelWorksheet worksheetAsistencia;
         public static ExcelWorksheet worksheetCalificacion;
+
+        // Both sheets list students from this row, and the template already holds this many rows.
+        private const int FilaPrimerEstudiante = 14;
+        private const int FilasEnPlantilla = 2;
+
+        // Layouts of the two template sheets; a change in the template is matched here.
+        private static readonly DisenoHoja disenoAsistencia = new DisenoHoja
+        {
+            ColumnaProfesor = 24, AltoFila = 14,
+            TamanoLogo = 80, ColumnaLogo = 49, DesplazamientoLogo = 0
+        };
+        private static readonly DisenoHoja disenoCalificacion = new DisenoHoja
+        {
+            ColumnaProfesor = 15, AltoFila = 35,
+            TamanoLogo = 70, ColumnaLogo = 15, DesplazamientoLogo = 100
+        };
+
+        /// <summary>
+        /// The numbers in which the two template sheets differ.
+        /// </summary>
+        private class DisenoHoja
+        {
+            public int ColumnaProfesor;
+            public double AltoFila;
+            // Side of the square logo, in pixels.
+            public int TamanoLogo;
+            // Counts from 0, while ColumnaProfesor counts from 1.
+            public int ColumnaLogo;
+            // Pixels the logo is shifted right inside its column.
+            public int DesplazamientoLogo;
+        }
 
         public static void InitializeExcel()
         {
@@ -52,35 +84,14 @@
 
         /// <summary>
         /// Writes the same header block (rows 2 to 5, column 1) to both sheets, with the year taken
-        /// from the clock. The teacher's name and CI go to column 24 on LISTA but column 15 on
-        /// EVALUACIONES, matching the two layouts.
+        /// from the clock. Each sheet has its own title, and its layout gives the column for the
+        /// teacher's name and CI.
         /// </summary>
         public static void LlenarDatos(Profesor profesor, UnidadEducativa unidad, CursoMateria cm, int periodo)
         {
-            //LLENAMOS LA INFORMACION DEL COLEGIO
-            worksheetAsistencia.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
-            worksheetAsistencia.Cells[3, 1].Value = "SIE:" + unidad.sie;
-            worksheetAsistencia.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
-            worksheetAsistencia.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
-
-            ////Llenamos algunas celdas con los datos necesarios
-            worksheetAsistencia.Cells[7, 1].Value = "LISTA INICIAL DE ESTUDIANTES";
-            worksheetAsistencia.Cells[8, 3].Value = cm.curso.nivel.descripcion;
-            // For example, grado 3 and paralelo A give "3. de A".
-            worksheetAsistencia.Cells[9, 3].Value = cm.curso.grado + ". de " + cm.curso.paralelo;
-            worksheetAsistencia.Cells[8, 24].Value = profesor.nombre;
-            worksheetAsistencia.Cells[9, 24].Value = profesor.ci;
-
-            worksheetCalificacion.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
-            worksheetCalificacion.Cells[3, 1].Value = "SIE:" + unidad.sie;
-            worksheetCalificacion.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
-            worksheetCalificacion.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
+            EscribirEncabezado(worksheetAsistencia, disenoAsistencia, "LISTA INICIAL DE ESTUDIANTES", profesor, unidad, cm);
             // A period outside 1 to 3 yields "EVALUACIONES DE :".
-            worksheetCalificacion.Cells[7, 1].Value = "EVALUACIONES DE " + GetPeriodo(periodo) + ":";
-            worksheetCalificacion.Cells[8, 3].Value = cm.curso.nivel.descripcion;
-            worksheetCalificacion.Cells[9, 3].Value = cm.curso.grado + ". de " + cm.curso.paralelo;
-            worksheetCalificacion.Cells[8, 15].Value = profesor.nombre;
-            worksheetCalificacion.Cells[9, 15].Value = profesor.ci;
+            EscribirEncabezado(worksheetCalificacion, disenoCalificacion, "EVALUACIONES DE " + GetPeriodo(periodo) + ":", profesor, unidad, cm);
         }
 
 
@@ -104,6 +115,26 @@
         }
 
         /// <summary>
+        /// Writes the header of one sheet: school data, title, course and teacher.
+        /// </summary>
+        private static void EscribirEncabezado(ExcelWorksheet hoja, DisenoHoja diseno, string titulo, Profesor profesor, UnidadEducativa unidad, CursoMateria cm)
+        {
+            //LLENAMOS LA INFORMACION DEL COLEGIO
+            hoja.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
+            hoja.Cells[3, 1].Value = "SIE:" + unidad.sie;
+            hoja.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
+            hoja.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
+
+            ////Llenamos algunas celdas con los datos necesarios
+            hoja.Cells[7, 1].Value = titulo;
+            hoja.Cells[8, 3].Value = cm.curso.nivel.descripcion;
+            // For example, grado 3 and paralelo A give "3. de A".
+            hoja.Cells[9, 3].Value = cm.curso.grado + ". de " + cm.curso.paralelo;
+            hoja.Cells[8, diseno.ColumnaProfesor].Value = profesor.nombre;
+            hoja.Cells[9, diseno.ColumnaProfesor].Value = profesor.ci;
+        }
+
+        /// <summary>
         /// An empty list changes nothing. Both sheets list students from row 14 in the same order.
         /// </summary>
         public static void LlenarEstudiantes(IList<Estudiante> estudiantes)
@@ -114,30 +145,35 @@
                 // The template already holds two student rows from 14, so only Count - 2 are
                 // inserted, copying the style of row 14. With 30 students, 28 rows go in after row
                 // 14, spanning rows 14 to 43; one student inserts none.
-                if (estudiantes.Count > 2)
+                if (estudiantes.Count > FilasEnPlantilla)
                 {
-                    worksheetAsistencia.InsertRow(15, estudiantes.Count - 2, 14);
-                    worksheetCalificacion.InsertRow(15, estudiantes.Count - 2, 14);
+                    worksheetAsistencia.InsertRow(FilaPrimerEstudiante + 1, estudiantes.Count - FilasEnPlantilla, FilaPrimerEstudiante);
+                    worksheetCalificacion.InsertRow(FilaPrimerEstudiante + 1, estudiantes.Count - FilasEnPlantilla, FilaPrimerEstudiante);
                 }
 
                 for (int i = 0; i < estudiantes.Count; i++)
                 {
-                    // Column 1 holds the running number starting at 1, column 2 the student's
-                    // ToString text; rows are 14 high on LISTA and 35 on EVALUACIONES.
-                    worksheetAsistencia.Cells[i + 14, 1].Value = i + 1;
-                    worksheetAsistencia.Cells[i + 14, 2].Value = estudiantes[i].ToString();
-                    worksheetAsistencia.Row(i + 14).Height = 14;
-
-                    worksheetCalificacion.Cells[i + 14, 1].Value = i + 1;
-                    worksheetCalificacion.Cells[i + 14, 2].Value = estudiantes[i].ToString();
-
-                    worksheetCalificacion.Row(i + 14).Height = 35;
+                    EscribirFila(worksheetAsistencia, disenoAsistencia, i, estudiantes[i]);
+                    EscribirFila(worksheetCalificacion, disenoCalificacion, i, estudiantes[i]);
                 }
                 
             }
         }
-        /// <summary>
-        /// Puts an 80 by 80 pixel image at the top row, zero-based column 49, of LISTA. Logo1 uses
+
+        /// <summary>
+        /// Writes one student row; indice counts from 0. Column 1 holds the running number starting
+        /// at 1, column 2 the student's ToString text.
+        /// </summary>
+        private static void EscribirFila(ExcelWorksheet hoja, DisenoHoja diseno, int indice, Estudiante estudiante)
+        {
+            int fila = FilaPrimerEstudiante + indice;
+            hoja.Cells[fila, 1].Value = indice + 1;
+            hoja.Cells[fila, 2].Value = estudiante.ToString();
+            hoja.Row(fila).Height = diseno.AltoFila;
+        }
+
+        /// <summary>
+        /// Puts a square image at the top row of LISTA, as disenoAsistencia describes. Logo1 uses
         /// the same picture name on the other sheet.
         /// </summary>
         public static void Logo2(System.IO.MemoryStream ms)
@@ -147,15 +183,15 @@
             var picture = worksheetAsistencia.Drawings.AddPicture("logo_alvalin", image);
             // The image is disposed as soon as it has been added to the sheet.
             image.Dispose();
-            picture.SetSize(80, 80);
-            picture.SetPosition(0, 0, 49, 0);
-
-
-        }
-
-        /// <summary>
-        /// Puts a 70 by 70 pixel image on EVALUACIONES at the top row, zero-based column 15,
-        /// shifted 100 pixels right.
+            picture.SetSize(disenoAsistencia.TamanoLogo, disenoAsistencia.TamanoLogo);
+            picture.SetPosition(0, 0, disenoAsistencia.ColumnaLogo, disenoAsistencia.DesplazamientoLogo);
+
+
+        }
+
+        /// <summary>
+        /// Puts a square image at the top row of EVALUACIONES, with the size, column and shift that
+        /// disenoCalificacion describes.
         /// </summary>
         public static void Logo1(System.IO.MemoryStream ms)
         {
@@ -163,8 +199,8 @@
             System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
             var picture = worksheetCalificacion.Drawings.AddPicture("logo_alvalin", image);
             image.Dispose();
-            picture.SetSize(70, 70);
-            picture.SetPosition(0, 0, 15, 100);
+            picture.SetSize(disenoCalificacion.TamanoLogo, disenoCalificacion.TamanoLogo);
+            picture.SetPosition(0, 0, disenoCalificacion.ColumnaLogo, disenoCalificacion.DesplazamientoLogo);
         }
 
         /// <summary>
